Writing parameters that involve the model codes or the refrigerant type does more work than needed before the batch goes out. When a captured value differs from the known actual value, the same register is read from the device twice in a row with nothing written in between, and the first answer is thrown away. The whole batch is also copied again for each register handled this way. Each of these registers should be read once per write, without the repeated copying. Write order, waiting times and what ends up on the unit must stay as they are.

The slow part of a parameter write here is the run-up to the batch, where CapMode, the two model codes and RFGtype are settled one by one against the device. Each of those steps talks to the unit, so the number of device calls matters more than anything computed locally.

In WriteModelCodeAfterRfgtype, the present code reads the register into a local called v and never looks at it. It then puts the captured value into the batch and compares it with register.GetActualValue(). If the two differ, it calls WriteModelCodeBeforeRfgtype, whose first real action is to read the same register again. Between the two reads only the in-memory batch changes, so the second read probably tells us nothing the first did not.

Take a captured RFGtype of 19, a known actual value of 7, and a device that already holds 19. Today the first read returns 19 and is discarded, 19 is compared with 7, and the second read returns 19 again. The content then matches, so nothing is written and the key is dropped from the batch. With the content handed on, one read gives the same outcome. If all three registers handled after CapMode are in that state, six reads become three, and the CapMode read stays as a single one.

If the device holds 7 instead, today's sequence is two reads, a write of 19 and the ten second sleep. Afterwards it is one read, the same write and the same sleep. The gain there is small next to the sleep, and I do not want to claim otherwise. The case that benefits visibly is the one where the device is already right and only the known actual value is stale.

The tempting shortcut is to delete the unused read and keep the later one. That would even save the read when the captured value equals the actual value. But I would first have to check whether reading through the device refreshes what register.GetActualValue() returns, because the comparison comes straight after it. If it does, dropping the read changes which branch is taken. Keeping the first read in its place and reusing its content is safe either way, so I choose that.

Another option is to read all the registers up front and work from a snapshot. I reject it because the steps depend on one another: a write to one code can restart the unit, and the comment in the write step says a safety check may revert the refrigerant type. A value read before an earlier write could therefore be out of date. Each register has to be read at its own turn, and that is how I leave it.

The sleep is the largest cost, and its comment says up to ten seconds. Polling for an earlier return would need knowledge of how the unit answers while restarting, and an early reply might come before the restart has begun. I also leave the sleep in place after a failed write, since a false result does not prove that the unit ignored the value. Waiting times are therefore outside this change.

The second cost is local. Every register that has been dealt with makes the code build a fresh dictionary from the batch minus one key. The batch in WriteValues is already a separate dictionary built from values, so taking the key out of it directly does not reach the caller's dictionary, and the later comparison of write.Count with values.Count still works. Since the helpers then change the batch in place, they have no result to return, and the calls in WriteValues become plain statements. This saving is minor, but it makes the flow easier to follow.

The edge cases stay put. A key that is absent from the batch or holds null still causes no read in the CapMode step, because that check runs before the device is asked. In the model code step, I take Content from the read only inside the branch where the values differ, so the equal case does not start depending on it. A write that fails still leaves the key in the batch, so the base write gets it as before. The write order of CapMode, model codes and refrigerant type is untouched.

A test should use a fake device that counts reads and writes per register. With the captured value differing from the actual one and the device already holding the captured value, it should see one read, no write and the key gone from the batch. With the device holding something else, it should see one read and one write, and a failing write should leave the key in the batch. It should also check that a null CapMode causes no read of that register in this phase, and that handled keys remain in the caller's dictionary.

@@ -227,10 +227,11 @@
                 PrepareForWriteModelCode(values, "Param.ModelCode", "Control.RFGtype", dicRegisterModelCode);
 
                 var write = Ixnemex.Common.Extensions.Extensions.ToDictionary(values.Select(x => new KeyValuePair<string, object>(x.Key, x.Value)));
-                write = WriteModelCodeBeforeRfgtype(write, "Control.CapMode");
-                write = WriteModelCodeAfterRfgtype(write, "Param.ModelCode", dicRegisterModelCode);
-                write = WriteModelCodeAfterRfgtype(write, "Param.ZALMEFENCode", dicRegisterModelCode);
-                write = WriteModelCodeAfterRfgtype(write, "Control.RFGtype", dicRegisterModelCode);
+                // Each call takes its register out of write once the device holds the value.
+                WriteModelCodeBeforeRfgtype(write, "Control.CapMode");
+                WriteModelCodeAfterRfgtype(write, "Param.ModelCode", dicRegisterModelCode);
+                WriteModelCodeAfterRfgtype(write, "Param.ZALMEFENCode", dicRegisterModelCode);
+                WriteModelCodeAfterRfgtype(write, "Control.RFGtype", dicRegisterModelCode);
                 // When the batch shrank, values equal to their register default are dropped. This
                 // assumes every key is in Registers; a missing key throws KeyNotFoundException.
                 write = write.Count != values.Count ? Ixnemex.Common.Extensions.Extensions.ToDictionary(write.Where(x => x.Value != Registers[x.Key].GetDefaultValue())) : write;
@@ -266,8 +267,9 @@
             /// <summary>
             /// Writes the captured value directly, ahead of the batch, only when it differs from
             /// the actual value; registers without a default value are left in the batch unchanged.
-            /// </summary>
-            private IDictionary<string, object> WriteModelCodeAfterRfgtype(IDictionary<string, object> write, string modelCodeName,
+            /// The batch is changed in place.
+            /// </summary>
+            private void WriteModelCodeAfterRfgtype(IDictionary<string, object> write, string modelCodeName,
                 IDictionary<string, object> dicRegisterModelCode)
             {
                 Register register;
@@ -280,22 +282,37 @@
 
                         if (valueToSet != null)
                         {
-                            var v = base.Device.ReadValue(register.Id, true);
+                            // The only read of this register; its content is reused below.
+                            var current = base.Device.ReadValue(register.Id, true);
 
                             write[modelCodeName] = valueToSet;
 
                             if (valueToSet.Equals(register.GetActualValue()) == false)
                             {
-                                write = WriteModelCodeBeforeRfgtype(write, register.Id);
+                                WriteModelCodeIfChanged(write, register.Id, current.Content);
                             }
                         }
                     }
                 }
-
-                return write;
-            }
-
-            private IDictionary<string, object> WriteModelCodeBeforeRfgtype(IDictionary<string, object> write, string registerName)
+            }
+
+            /// <summary>
+            /// Reads the register from the device and writes the batch value ahead of the batch when
+            /// the two differ. The batch is changed in place.
+            /// </summary>
+            private void WriteModelCodeBeforeRfgtype(IDictionary<string, object> write, string registerName)
+            {
+                // Nothing to write, so the device is not read either.
+                if (write.GetValue(registerName) == null) return;
+
+                WriteModelCodeIfChanged(write, registerName, base.Device.ReadValue(registerName, true).Content);
+            }
+
+            /// <summary>
+            /// Compares the batch value with content that was just read from the device, writes it
+            /// when needed and removes the register from the batch unless the write failed.
+            /// </summary>
+            private void WriteModelCodeIfChanged(IDictionary<string, object> write, string registerName, object deviceContent)
             {
                 //modelCode and refrigerant type has to be written together, as no modelcode or legacy modelcode may be rejected
                 //therefore modelcode write happens first, then when we are about to write control.rfgtype, control.rfgtype is set
@@ -304,21 +321,19 @@
                 //CU must have a CapMode to set a new RFG type. If not some kind of safety check from the CU will revert the control.rfgtype to the last known RFGtype
                 var dicValueBefore = write.GetValue(registerName);
                 // A key that is not in the batch, or that holds null, leaves the batch unchanged.
-                if (dicValueBefore == null) return write;
-
-                var value = base.Device.ReadValue(registerName, true);
+                if (dicValueBefore == null) return;
 
                 // The device is written only when its current content differs, which avoids the 10
                 // second wait when nothing changes.
-                if (!value.Content.Equals(dicValueBefore))
+                if (!deviceContent.Equals(dicValueBefore))
                 {
                     var valid = WriteValue(registerName, dicValueBefore);
                     Thread.Sleep(10000); //Milliseconds. Up to 10 seconds should be waited for the CU to restart because ModelCode, LegacyModelCode or Rfgtype was/were changed.
-                    if (!valid) return write;
+                    if (!valid) return;
                 }
 
                 //When we write control.rfgtype we also need to write the modelcode
-                return Ixnemex.Common.Extensions.Extensions.ToDictionary(write.Where(x => !x.Key.Equals(registerName)));
+                write.Remove(registerName);
             }
 
             /// <summary>
